There is no direct way to ask whether a given tower code is already stored as a daily challenge. The available queries only look at unused rows of one difficulty, so a tower that was already played can be stored and served again unnoticed. Callers should be able to check a code against every stored challenge, used or not, before adding it. Existing queries must keep their results.

The two named queries here, `TowerDailyEntity.countUnused` and `TowerDailyEntity.getUnused`, both filter on a difficulty and on a null `dateUsed`. They answer "how many are left" and "give me one", and neither looks at the code. Once a challenge is marked used and saved it leaves both results, so from then on they say nothing about it. The only other read here is `All`, which returns `dao.FindAll()`. The tower generator service constructs a daily entity from a generated code and saves it until enough unused ones exist, and with these queries it has no cheap way to notice that a code is already stored.

I want a yes-or-no question about a code, answered by the database. Calling `All` and scanning the list would work, but it loads every stored challenge, with its description, to compare one string, and used rows stay in the table, so that cost only grows. A unique constraint on the column would be stricter, but it touches the schema, could fail on duplicates already stored, and would turn a repeat into a failing save. A third named query fits the pattern already here: an attribute declares the name, the static constructor registers a function under the same name, and a static method reads the single result.

The query must ignore `dateUsed`, because a tower that has already been played is exactly the repeat worth catching. It also ignores difficulty: the same code stored under another difficulty is still the same tower. So `IsImported` takes only the code and returns whether the count is above zero. Comparing with zero rather than one matters, since nothing in these queries suggests codes are unique and two rows may already share one. The count goes back as a one-element `long[]`, as `countUnused` does, so `GetSingleResult` has one value to read even when nothing matches.

Suppose the table holds code "A" with a date in `date_used` and code "B" with none, both at one difficulty. Today `countUnused` for that difficulty gives 1 and `getUnused` gives the "B" row; nothing short of reading all rows reveals "A". With the new method, `IsImported("A")` and `IsImported("B")` are true and `IsImported("C")` is false, while the two older queries still give 1 and the "B" row. An entity that has been constructed but not saved is not a row yet, so its code is not found.

The header comment speaks of two query functions that both filter on difficulty, and of a row dropping out of both, so it has to describe the third one as well. A test should pin down a used code, an unused code, an unknown code, and a code stored twice, which must still give true. Whether letter case matters in the match probably depends on `Sql.Eq` and the database, which still has to be checked. Making the generator skip known codes is a separate step; this only makes the question possible.

@@ -1,9 +1,10 @@
 /*
  * Stores imported daily tower challenges and hands them out one at a time. The static constructor
- * registers two query functions under the names declared in the attributes. Both filter on a
+ * registers three query functions under the names declared in the attributes. Two filter on a
  * difficulty passed as parameter 1 and on a null date_used, so CountUnused and GetUnused see the
- * same set of rows. A caller picks a row with GetUnused, marks it with SetUsedNow and persists it
- * with Save, after which it drops out of both queries.
+ * same set of rows. The third, behind IsImported, matches on the code alone and so sees used and
+ * unused rows alike. A caller picks a row with GetUnused, marks it with SetUsedNow and persists it
+ * with Save, after which it drops out of the first two queries.
  */
 using System.Collections.Generic;
 using java.util;
@@ -16,6 +17,7 @@
     [Table("tower_daily")]
     [NamedQuery("TowerDailyEntity.countUnused", "SELECT COUNT(*) FROM TowerDailyEntity te WHERE te.difficulty= ? AND te.dateUsed IS NULL")]
     [NamedQuery("TowerDailyEntity.getUnused", "SELECT te FROM TowerDailyEntity te WHERE te.difficulty= ? AND te.dateUsed IS NULL")]
+    [NamedQuery("TowerDailyEntity.countByCode", "SELECT COUNT(*) FROM TowerDailyEntity te WHERE te.code= ?")]
     public class TowerDailyEntity : BaseEntity<int?>
     {
         /// <summary>
@@ -46,6 +48,23 @@
                 (EntityManager em, QueryParams p) => em.Query<TowerDailyEntity>()
                 .Where(r => Sql.Eq(r["difficulty"], p[1]) && r["dateUsed"] == null)
                 .GetResultList());
+            // No filter on dateUsed or difficulty: a challenge that was already played, or that is
+            // stored under another difficulty, still counts as a match.
+            NamedQueries.Register("TowerDailyEntity.countByCode",
+                (EntityManager em, QueryParams p) => new long[] { em.Query<TowerDailyEntity>()
+                .Where(r => Sql.Eq(r["code"], p[1]))
+                .Count() });
+        }
+        /// <summary>
+        /// Tells whether a challenge with the given code is already stored,
+        ///   whether or not it has been used.
+        /// </summary>
+        /// <param name="code"> the tower code </param>
+        /// <returns> <code>true</code> if at least one stored challenge has the code </returns>
+        public static bool IsImported(string code)
+        {
+            // Nothing here keeps codes unique, so more than one row may match.
+            return Dao.EntityManager().CreateNamedQuery<long>("TowerDailyEntity.countByCode").SetParameter(1, code).GetSingleResult() > 0;
         }
         public static List<TowerDailyEntity> All() // [pure]
         {
